V join offsets grow without bound as the join angle nears zero or a straight line, since only an angle equal to zero is treated specially. Callers of CalculateVMoveDelta should be able to limit the offset's size while keeping its direction. Calls that give no limit must return what they return today, and a negative limit should be rejected.

CalculateVMoveDelta divides half of h by the sine of the join angle, and the only protection is the IsDoublesEqual test against 0, which substitutes a divisor of 1. Just outside that tolerance the sine is tiny and the quotient is enormous. An angle of π is worse: it is not equal to 0, yet Math.Sin(Math.PI) is about 1.2e-16. CoreConnectionInfo passes in the result of RecalculateJoinAngleT, so nearly straight or very sharp joins can probably reach this range, though that still has to be checked against real walls.

With h = 0.2 and an angle of π, the present lines give roughly 8e14, or the same figure negated for a VL join type. With a limit of 0.5 the result becomes 0.5, or -0.5 for VL. At π/6 the offset is 0.2, which is under the limit and comes back untouched.

I could widen the special case so that π also divides by 1, but that only moves the cliff: angles slightly further out would still explode, and existing results would change. A sensible maximum depends on the wall being joined, which this method knows nothing about, so the caller should supply it. An optional last argument defaulting to positive infinity suits this, because no offset exceeds infinity and the calls in CoreConnectionInfo, with three or four arguments, compile and behave as before. They gain nothing until they choose a limit, which is a separate decision.

The limit has to act on the magnitude, after the VL sign flip, with Math.Sign restoring the direction; a plain Math.Min would let large negative offsets through. A negative limit would silently reverse the offset, so I reject it with ArgumentOutOfRangeException, while zero is legitimate and yields no offset. Tests should pin the capped value at π for a VL and a non-VL join type, the untouched 0.2 at π/6, the exception for a negative limit, and identical results when the limit is omitted.

@@ -155,15 +155,28 @@
         /// DoubleUtilities tolerance, which avoids division by zero. With h = 0.2, an angle of π/2
         /// gives 0.1 and π/6 gives 0.2. The sign flips only for a VL join type, whatever opposite
         /// is.
+        /// The sine nears 0 close to 0 and to π, so the offset can become very large there. maxDelta
+        /// limits its size in the units of h and keeps its sign; by default there is no limit. With
+        /// h = 0.2 and maxDelta = 0.5, an angle of π gives 0.5, or -0.5 for a VL join type.
         /// </summary>
-        public static double CalculateVMoveDelta(double joinAngleStartT, double h, WallJoinType joinType, bool opposite = false)
+        /// <exception cref="ArgumentOutOfRangeException">maxDelta is negative.</exception>
+        public static double CalculateVMoveDelta(double joinAngleStartT, double h, WallJoinType joinType, bool opposite = false,
+            double maxDelta = double.PositiveInfinity)
         {
+            // A negative limit would turn the offset round instead of shortening it.
+            if (maxDelta < 0)
+                throw new ArgumentOutOfRangeException("maxDelta", "The offset limit must not be negative.");
+
             double hMove = (h / 2) / AutoFormulaManagerBase.Iif(DoubleUtilities.IsDoublesEqual(joinAngleStartT, 0), 1, Math.Sin(joinAngleStartT));
 			if (WallJoinTypeUtils.IsVLJoin(joinType)
                 || (opposite && WallJoinTypeUtils.IsVLJoin(joinType)))
 		    { 
                 hMove = -hMove;
             }
+
+            // Compared by size, because the offset is negative for a VL join type.
+            if (Math.Abs(hMove) > maxDelta)
+                hMove = Math.Sign(hMove) * maxDelta;
 
             return hMove;
         }
